Page_Load on the page that adds a block layout for a model does too much in one place. Request parsing, the save with its two possible outcomes, and the markup for the layout editor all sit in nested branches. The fully qualified layout class names are also repeated until the lines are hard to scan. Please restructure it so that Page_Load shows only which case applies, with saving and rendering readable separately and the long names no longer spelled out each time. The posted parameters, messages, HTML, grid reload and order of output must all stay exactly as they are.

Page_Load currently decides what the request wants and also carries out every case inline. After modeltype is parsed, it tests fun.pnumeric(ModelID), then action.Equals("save"), and inside the save branch it tests result against "-1". The outcome of a save is therefore three conditions deep, and the six Response.Write calls for the editor markup follow in the matching else. To find out what happens for a bad ModelID, a reader has to scroll past both bodies to reach the parameter error alert.

The second source of noise is naming. Web.Model.Admin.Content.Model_Layout appears twice in the modeltype declaration alone, and again where the save and the class view build their model objects. Web.UI.Admin.Content.Model_Layout is a different class with the same short name, and it supplies SaveLayout and ReadLayout. In the save line both names stand side by side and differ only in the Model and UI segments, which is easy to misread.

I want to move each case into its own private method, SaveNewLayout and WriteLayoutEditor, and have Page_Load call one or the other. Both take modeltype as a parameter, because it is a local variable in Page_Load. ModelID, classid and catetype are assigned without a local declaration and are already available across the class, so passing them along would only lengthen the signatures. I prefer a parameter to turning modeltype into another field, since it makes plain that the value must be parsed before either method runs.

For the names, two using aliases do the job: LayoutModel for the model class and LayoutUI for the class with the save and read calls. Simply shortening to Model_Layout would not work, because both classes share that name, so a distinct alias for each is the clearer choice. Model_Field_Class is used once in this code, so I leave it fully qualified. The aliases are resolved at the top of the file rather than inside the class; Web probably means the same root namespace in both positions, and a compile will confirm it.

The two div blocks look like a candidate for a helper that takes the attributes and the content. I decide against it. Today the opening div is written before ReadClassViewString or ReadLayout is called, whereas a helper receiving finished content would call them first. If either of them writes to the response itself or throws, the output could differ. Keeping the six Response.Write calls in their present sequence avoids that question.

Take a post with action "save", ModelID "12" and Type "2", assuming pnumeric accepts "12". Under the present lines, modeltype becomes the TypeLayout value 2 and SaveLayout receives a model built from "0", "12" and that value. If it returns "-1", only the alert 存在此范围的布局设置。 is issued. If it returns "37", the success alert is issued and then flexReload is called with "flexLayout", "37" and true. Under the new lines SaveNewLayout makes the same calls with the same arguments in the same order. With an empty action instead, WriteLayoutEditor writes the TabListLayout div and then the DiagDivArray div, just as the inline code does.

Two ordering details have to survive. Type is still parsed before the ModelID check, so int.Parse also runs for requests that end with the parameter error, and the comment saying so remains true. Response.End() stays as the last statement of Page_Load, after all branches, instead of being repeated in the new methods. Since it normally aborts the request thread, one call at a fixed point is easier to reason about than several. The comment about "-1" belongs to the comparison it explains, so it moves into SaveNewLayout with it.

A test should pin down the response for four requests: a save that returns "-1", a save that returns an ID, a request without the save action, and one whose ModelID fails pnumeric. Comparing the complete response text before and after is the most useful check, because it covers the messages, the markup and their order together. No page markup should need to change, as the existing members keep their names and the new methods are private.

@@ -11,6 +11,8 @@
 using VelbeVio.Window;
 using Web.UI.Admin;
 using Base.DataBase;
+using LayoutModel = Web.Model.Admin.Content.Model_Layout;
+using LayoutUI = Web.UI.Admin.Content.Model_Layout;
 
 namespace VelbeVio.Admin.Content.Model_Layout
 {
@@ -31,32 +33,16 @@
             classid = fun.IsZero(Fetch.getpost("classid"));
             // Type is parsed before the ModelID check, so int.Parse also runs for requests that
             // end with the parameter error.
-            Web.Model.Admin.Content.Model_Layout.TypeLayout modeltype = (Web.Model.Admin.Content.Model_Layout.TypeLayout)(int.Parse(fun.IsZero(Fetch.getpost("Type"))));
+            LayoutModel.TypeLayout modeltype = (LayoutModel.TypeLayout)(int.Parse(fun.IsZero(Fetch.getpost("Type"))));
             if (fun.pnumeric(ModelID))
             {
                 if (action.Equals("save"))
                 {
-                    string result = Web.UI.Admin.Content.Model_Layout.SaveLayout(new Web.Model.Admin.Content.Model_Layout("0", ModelID, modeltype));
-                    // SaveLayout signals a clash with "-1", and any other return value is used as
-                    // the new layout's ID.
-                    if (result == "-1")
-                    {
-                        WindowsReturn.WindowsReturnAlert("存在此范围的布局设置。");
-                    }
-                    else
-                    {
-                        WindowsReturn.WindowsReturnAlert(true, "成功：布局设置成功。");
-                        Response.Write(VelbeVio.Window.List.Grid.GridReload.flexReload("flexLayout", result, true));
-                    }
+                    SaveNewLayout(modeltype);
                 }
                 else
                 {
-                    Response.Write("<div class=\"Rtop\" style=\"margin:0px;padding:0px;\" id=\"TabListLayout\">");
-                    Response.Write(Web.UI.Admin.Content.Model_Field_Class.ReadClassViewString(new Web.Model.Admin.Content.Model_Layout(modeltype)));
-                    Response.Write("</div>");
-                    Response.Write("<div style=\"padding:10px;-moz-user-select: none;text-align:left;\" id=\"DiagDivArray\">");
-                    Response.Write(Web.UI.Admin.Content.Model_Layout.ReadLayout(ModelID, modeltype, false, classid, catetype, "", "0"));
-                    Response.Write("</div>");
+                    WriteLayoutEditor(modeltype);
                 }
             }
             else
@@ -65,5 +51,33 @@
             }
             Response.End();
         }
+
+        // Saves a new layout for the model and reports the outcome.
+        private void SaveNewLayout(LayoutModel.TypeLayout modeltype)
+        {
+            string result = LayoutUI.SaveLayout(new LayoutModel("0", ModelID, modeltype));
+            // SaveLayout signals a clash with "-1", and any other return value is used as
+            // the new layout's ID.
+            if (result == "-1")
+            {
+                WindowsReturn.WindowsReturnAlert("存在此范围的布局设置。");
+            }
+            else
+            {
+                WindowsReturn.WindowsReturnAlert(true, "成功：布局设置成功。");
+                Response.Write(VelbeVio.Window.List.Grid.GridReload.flexReload("flexLayout", result, true));
+            }
+        }
+
+        // Writes the class view for the type, followed by the layout editor.
+        private void WriteLayoutEditor(LayoutModel.TypeLayout modeltype)
+        {
+            Response.Write("<div class=\"Rtop\" style=\"margin:0px;padding:0px;\" id=\"TabListLayout\">");
+            Response.Write(Web.UI.Admin.Content.Model_Field_Class.ReadClassViewString(new LayoutModel(modeltype)));
+            Response.Write("</div>");
+            Response.Write("<div style=\"padding:10px;-moz-user-select: none;text-align:left;\" id=\"DiagDivArray\">");
+            Response.Write(LayoutUI.ReadLayout(ModelID, modeltype, false, classid, catetype, "", "0"));
+            Response.Write("</div>");
+        }
     }
 }
